When a horse decides whether it can walk to a player holding something it wants, it asks for a path even if its navigation agent is switched off or standing off the NavMesh. Unity then logs a generic error that doesn't say which horse is stuck. Such a horse should simply skip the player. A switched-off agent should stay quiet, while a stranded horse should give one clear warning naming it each time it gets stranded.

The reachability test calls CalculatePath on whatever Behaviour.GetAgent() returns and then looks only at path.status. That works for an agent that is enabled and placed on a NavMesh. For any other agent, Unity refuses the call and logs its own error, and the fresh NavMeshPath keeps its invalid status. The method returns false, which is the right answer, but it gets there through a failed engine call. The error says nothing about which horse is affected, and since this is an AI check that probably runs over and over, the console likely fills with copies of it.

Two different situations hide behind that one failure. An agent that is disabled, or whose object is inactive, has probably been switched off on purpose, so a message would be noise. An enabled agent that is off the NavMesh is a real placement problem: the horse cannot walk anywhere until someone moves it or rebakes the mesh. I want the first to be a silent false and the second to be a false with a warning that names the object. Checking isActiveAndEnabled before isOnNavMesh keeps them apart. Testing only the boolean that CalculatePath returns would not help, because the engine error has already been logged by then.

The warning needs a small memory, or it would just replace one repeated message with another. A private flag records that the stranded state has been reported, and it is cleared as soon as an enabled agent is found on the NavMesh again. A horse that recovers and is stranded a second time is therefore reported a second time. Switching the agent off leaves the flag alone, so disabling and re-enabling a horse that never moved does not repeat the warning. I pass the agent as the log context so that clicking the message selects the right object in the editor.

Take an enabled agent with isOnNavMesh false, checked three times. At present there are three CalculatePath calls, three engine errors and three false results. Afterwards there are still three false results, but no path request and a single warning with the horse's name. With a healthy agent and a path that comes back PathPartial, both versions return false. With PathComplete, both go on to StopInteraction and AddAction. NavMeshPathStatus has only complete, partial and invalid, so requiring PathComplete accepts the same paths as rejecting the other two.

I move the test into its own private method, because the guards and the flag would otherwise bury the short sequence that queues the interaction. A test should pin down that a disabled agent logs nothing, that a stranded one warns once over several checks and again after recovering and being stranded anew, and that in both cases the current interaction is not stopped. A complete path should still queue _interactWithPlayerHavingItem and return true.

@@ -11,6 +11,8 @@
 public class HorseAI : AnimalAI
 {
     [SerializeField] private GameObject _lookAtPlayerFromBoxObject;
+
+    private bool _offNavMeshReported;
 
     protected override void Start()    
     {
@@ -79,10 +81,7 @@
             return false;
         }
         
-        NavMeshPath path = new NavMeshPath();
-        Behaviour.GetAgent().CalculatePath(_player.transform.position, path);
-
-        if (path.status == NavMeshPathStatus.PathPartial || path.status == NavMeshPathStatus.PathInvalid)
+        if (!HasCompletePathToPlayer())
         {
             return false;
         }
@@ -91,6 +90,37 @@
         AddAction(_interactWithPlayerHavingItem);
 
         return true;
+    }
+
+    /// <summary>
+    /// A switched-off agent is an ordinary "no". An enabled agent that is off the NavMesh is a
+    /// placement problem, so it is reported once each time the horse gets stranded.
+    /// </summary>
+    private bool HasCompletePathToPlayer()
+    {
+        NavMeshAgent agent = Behaviour.GetAgent();
+        if (!agent.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        if (!agent.isOnNavMesh)
+        {
+            if (!_offNavMeshReported)
+            {
+                _offNavMeshReported = true;
+                Debug.LogWarning($"Horse '{agent.name}' is not on a NavMesh at {agent.transform.position} and cannot walk to the player.", agent);
+            }
+
+            return false;
+        }
+
+        _offNavMeshReported = false;
+
+        NavMeshPath path = new NavMeshPath();
+        agent.CalculatePath(_player.transform.position, path);
+
+        return path.status == NavMeshPathStatus.PathComplete;
     }
 
     private void CheckIfPlayerInTheSameLocation()
